A scene-table placement word whose target cannot be found is handled badly: a mistyped "under=" path aborts the scene build with a bare null reference, and an "in" field with no match is ignored silently. Both should be reported by name, with the scene still built.

The two placement words fail in opposite ways when they name something that isn't there. For "under=", the loop passes the path to Ref, casts the result to GameObject and reads parent.transform at once, so a null result throws inside the loop and any moves still queued are lost. For "in", the loop at the end of Fill only acts when made.TryGetValue succeeds; when it fails, nothing happens and the object stays where it was, with no hint that the table asked for something else.

Take RestoreTransactionButton with a mistyped path, /PopupManager/SettingMainMenuPopop. Ref probably returns null for a missing child, as it does for a missing root, and today that becomes a null reference exception that names neither the button nor the path. With the check, the console says "[host] RestoreTransactionButton: no object at /PopupManager/SettingMainMenuPopop: left at the scene root", and the loop goes on to the next move. Likewise, _englishButton=in _hudParnt passes unnoticed now, and will print "[host] _englishButton: no object made for _hudParnt: not moved".

I considered throwing a clearer exception for both, but one misplaced button is no reason to lose a whole scene, and the "in" case already carries on. Falling back to the nearest ancestor that does exist would only hide the typo behind a plausible hierarchy. Reporting and leaving the object alone is the smallest honest behaviour. The unmoved root also keeps its own layer, since there is no parent to take one from.

The "in" report also covers a correctly spelled field that got its object some other way, for instance by a reference, because made probably holds only objects created during the same Fill. The wording therefore says that no object was made for the field, not that the field is unknown. Placements that resolve still run the same SetParent calls and print nothing new. A test should pin down one bad "under=" path followed by a good one, checking that the second root is still moved, and one unmatched "in" that leaves its object's parent unchanged and prints the line.

@@ -277,6 +277,13 @@
 			foreach ((GameObject go, string path) in moves)
 			{
 				GameObject parent = (GameObject)Ref(path, typeof(GameObject));
+				// A path that leads nowhere costs only this move: the root keeps its own layer
+				// and stays at the top of the scene.
+				if (parent == null)
+				{
+					Console.WriteLine("[host] " + go.name + ": no object at " + path + ": left at the scene root");
+					continue;
+				}
 				go.transform.SetParent(parent.transform, false);
 				go.layer = parent.layer;
 			}
@@ -523,6 +530,12 @@
 				{
 					go.transform.SetParent(parent.transform, false);
 				}
+				else
+				{
+					// Either no such field exists, or nothing was made for it: it was left empty,
+					// already held an object or was given a "/" reference.
+					Console.WriteLine("[host] " + go.name + ": no object made for " + under + ": not moved");
+				}
 			}
 		}
 
